Every sender stores a message's outcome with its own copy of the same nested transaction block: begin, update by UUID, commit, roll back on error, release. There are eight copies across the three senders, and they have already drifted. In friendsfilesend, a picture whose thumbnail or original never gets a URL throws without recording anything, so the row keeps its old STAT. The same failure in friendssend and groupSend is stored as "-1".

Every sender should store status the same way, per table. A failed picture upload in friendsfilesend should be marked "-1" like the others, so a failed send always looks failed in saved history.

Each sender writes its row at two kinds of moments. The first is when an upload ends without a URL: STAT is set to "-1" and the row is saved before the throw. The second is when the PUBACK carries "ak" equal to "0": STAT is set to "1" and the row is saved, together with JSONCONTENT.

Every one of these saves is the same nested block. The outer try holds an inner try with BeginTransaction, updateForUUid and CommitTransaction. The inner catch calls RollbackTransaction and drops the exception. The outer finally calls ReleaseTransaction. Group rows go through DaoGmGid and friend rows through DaoFriendsMsg; nothing else differs.

groupSend has three copies: two after the picture waits and one after the acknowledgement. friendssend has the same three. friendsfilesend has two: the file upload failure and the acknowledgement.

That count hides an asymmetry. In friendsfilesend's picture branch, both checks after uploadresertevent.WaitOne and uploadabtevent.WaitOne only throw "上送图片异常". The comment there says so openly: no "-1" is stored, so the row keeps the STAT it already had. friendssend's picture branch is otherwise identical, stores "-1" at both points, and its summary points out the difference.

So the same user-visible event is saved differently depending on which method handled it. If a thumbnail never arrives for MID "m1", friendssend saves STAT "-1" and the catch flags the panel with setsendpic(true). friendsfilesend flags the panel the same way but leaves the row as it was stored. The next time that chat is loaded from the database, the message probably does not show as failed. That is the real defect. The duplication is why it happened: each copy was written by hand, and one was simply left out.

I want a single way to write a row's status per table, and I want every save site to use it, including the two that are missing today. I will add two private methods next to the senders. saveGroupMsg takes an IMTalkDB.DBObject.GmGid and saveFriendMsg takes an IMTalkDB.DBObject.FriendMsg. Each contains exactly the existing block. Every current copy then becomes one call after the STAT assignment. friendsfilesend's two picture checks gain the same two lines that friendssend already has: set STAT to "-1", then save.

I considered one generic method that takes the DAO call as a delegate. That would save one small method but hide which table is written behind an indirection the rest of the file never uses. Two plainly named methods match the file's style, where types are spelled out in full and callbacks are not used for control flow.

I also considered going further and folding the whole two-step picture upload, or the PUBLISH/PUBACK exchange, into shared helpers. Both are duplicated too. But those blocks carry per-sender differences: the user id source, the "ln" value, the JSONCONTENT handling in the file branch, and the MessageBox spacing. They also own the form fields suoliePic, uploadurl and the updatefile slot. Moving them is a separate and riskier job. Storing the outcome is the part that has actually gone wrong, so it is the part I consolidate.

Behaviour of the moved code must not change. The transaction order stays begin, update, commit. A database error still rolls back and is swallowed, so a throw that follows a failed upload still reaches the sender's outer catch rather than being replaced by a database exception. ReleaseTransaction still runs in a finally. The exception texts "上送图片异常" and "发送文件异常!" stay where they are, after the save.

The comment that explains the swallowing currently sits inside groupSend's first failure block. It moves to the helper's summary, with a short note left at the call site saying the upload failure still reaches the catch. Anonymous catch variables named ex stay as they are. The file already uses that pattern everywhere, and changing it would be noise.

Two comments become false and must be corrected. In friendsfilesend, the remark that no "-1" is stored before throwing is replaced by one saying it is stored, as in groupSend. In friendssend, the summary line "Unlike friendsfilesend, a failed picture upload stores "-1" before throwing" now has to say that it does so as the other senders do.

One edge case needs thought. When friendsfilesend now saves on a picture failure, JSONCONTENT has not been built yet, because that happens only after both URLs arrive. friendssend has the same property today, so the new save writes exactly what friendssend writes in that situation. If the row for the MID does not exist, updateForUUid probably updates nothing, as it would for friendssend. Order is unchanged everywhere else: the file-branch save still happens before its throw, and the "1" save still happens before Console.WriteLine of the reply.

The method names the tests reach by reflection, groupSend, friendssend and friendsfilesend, keep their names and signatures. Each still takes a plain object, so those calls keep working. The new helpers are private and additional.

A test should cover the new case. Drive friendsfilesend with an image FriendMsg whose thumbnail upload never produces a URL. Its STAT should be "-1" in the database afterwards, and its panel should be flagged. The same should hold when the thumbnail succeeds but the original does not. The existing cases should also be pinned so the refactor cannot slip. An "ak" of "0" stores "1" for both group and friend rows. A refusal leaves STAT unchanged and shows "ad". A file upload timeout stores "-1" and still throws into the catch.

For a concrete pair of inputs, take a friend image message with MID "m1" whose thumbnail slot is still "" after the 30-second wait. Today friendsfilesend throws immediately and the stored STAT is whatever it was. Afterwards friendmsg.STAT is "-1", saveFriendMsg writes it, and the same throw follows. For a group text message acknowledged with "ak" "0", today and afterwards gmgid.STAT becomes "1" and the row is written in one committed transaction. Only the place where the block lives differs.

@@ -98,29 +98,11 @@
 
                     if (String.IsNullOrEmpty(updatefile[gmgid.MID].ToString()))
                     {
-                        // "-1" marks a failed send, and "1" below marks a delivered one.
+                        // "-1" marks a failed send, and "1" below marks a delivered one. A
+                        // database error while storing it is swallowed, so the upload failure
+                        // thrown below still reaches the outer catch.
                         gmgid.STAT = "-1";
-                        try
-                        {
-                            try
-                            {
-                                // Begin, update by UUID, then commit. A database error rolls back
-                                // and is swallowed, so the upload failure thrown below still
-                                // reaches the outer catch. ReleaseTransaction runs in the finally
-                                // either way.
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGmGid.updateForUUid(gmgid);
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
-                            }
-                        }
-                        finally
-                        {
-                            MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
-                        }
+                        saveGroupMsg(gmgid);
                         // No packet is sent; the outer catch logs and flags the panel.
                         throw new Exception("上送图片异常");
                     }
@@ -153,23 +135,7 @@
                     if (String.IsNullOrEmpty(updatefile[gmgid.MID].ToString()))
                     {
                         gmgid.STAT = "-1";
-                        try
-                        {
-                            try
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGmGid.updateForUUid(gmgid);
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
-                            }
-                        }
-                        finally
-                        {
-                            MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
-                        }
+                        saveGroupMsg(gmgid);
                         throw new Exception("上送图片异常");
                     }
                     // uploadurl now holds the URL of the original picture.
@@ -266,23 +232,7 @@
                         // STAT becomes "1" only after "ak" is "0", and JSONCONTENT is saved along
                         // with it.
                         gmgid.STAT = "1";
-                        try
-                        {
-                            try
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGmGid.updateForUUid(gmgid);
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
-                            }
-                        }
-                        finally
-                        {
-                            MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
-                        }
+                        saveGroupMsg(gmgid);
                     }
                     else
                     {
@@ -306,6 +256,56 @@
                 else if (sendmsg[((IMTalkDB.DBObject.GmGid)obj).MID.ToString()] is WindowsApplication1.UCControl.fileSendChatPanel)
                     ((WindowsApplication1.UCControl.fileSendChatPanel)sendmsg[((IMTalkDB.DBObject.GmGid)obj).MID.ToString()]).setsendpic(true);
 
+            }
+        }
+        /// <summary>
+        /// Stores a group message row by its UUID in one transaction: begin, update, then commit.
+        /// A database error rolls back and is swallowed, so whatever the sender does next (a throw
+        /// after a failed upload, or finishing a delivered send) still happens.
+        /// ReleaseTransaction runs in the finally either way.
+        /// </summary>
+        private void saveGroupMsg(IMTalkDB.DBObject.GmGid gmgid)
+        {
+            try
+            {
+                try
+                {
+                    MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
+                    MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGmGid.updateForUUid(gmgid);
+                    MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
+                }
+                catch (Exception ex)
+                {
+                    MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
+                }
+            }
+            finally
+            {
+                MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
+            }
+        }
+        /// <summary>
+        /// Stores a friend message row by its UUID through DaoFriendsMsg, with the same
+        /// transaction and error handling as saveGroupMsg.
+        /// </summary>
+        private void saveFriendMsg(IMTalkDB.DBObject.FriendMsg friendmsg)
+        {
+            try
+            {
+                try
+                {
+                    MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
+                    MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoFriendsMsg.updateForUUid(friendmsg);
+                    MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
+                }
+                catch (Exception ex)
+                {
+                    MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
+                }
+            }
+            finally
+            {
+                MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
             }
         }
         /// <summary>
@@ -348,10 +348,12 @@
                     IMComm.remotecall.DownFileTask.uploadfileEvent.Set();
                     uploadresertevent.Reset();
                     uploadresertevent.WaitOne(30000);
-                    // Here no "-1" is stored before throwing, so the row keeps the STAT it already
-                    // had.
+                    // As in groupSend, a thumbnail that never got a URL is saved as "-1" before
+                    // the throw sends control to the catch.
                     if (String.IsNullOrEmpty(updatefile[friendmsg.MID].ToString()))
                     {
+                        friendmsg.STAT = "-1";
+                        saveFriendMsg(friendmsg);
                         throw new Exception("上送图片异常");
                     }
                     suoliePic = updatefile[friendmsg.MID].ToString();
@@ -374,6 +376,8 @@
                     uploadabtevent.WaitOne(30000);
                     if (String.IsNullOrEmpty(updatefile[friendmsg.MID].ToString()))
                     {
+                        friendmsg.STAT = "-1";
+                        saveFriendMsg(friendmsg);
                         throw new Exception("上送图片异常");
                     }
                     // uploadurl holds the original picture's URL for "ab" below.
@@ -436,23 +440,7 @@
                     if (String.IsNullOrEmpty(fileurl))
                     {
                         friendmsg.STAT = "-1";
-                        try
-                        {
-                            try
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoFriendsMsg.updateForUUid(friendmsg);
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
-                            }
-                        }
-                        finally
-                        {
-                            MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
-                        }
+                        saveFriendMsg(friendmsg);
                         throw new Exception("发送文件异常!");
                     }
                     ((fileSendChatPanel)sendmsg[friendmsg.MID.ToString()]).setsendpic(false);
@@ -505,23 +493,7 @@
                     if (null != rtnobj2["ak"] && rtnobj2["ak"].ToString().Equals("0"))
                     {
                         friendmsg.STAT = "1";
-                        try
-                        {
-                            try
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoFriendsMsg.updateForUUid(friendmsg);
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
-                            }
-                        }
-                        finally
-                        {
-                            MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
-                        }
+                        saveFriendMsg(friendmsg);
                     }
                     else {
                         MessageBox.Show(rtnobj2["ad"].ToString(),"提示");
@@ -591,8 +563,8 @@
         }
         /// <summary>
         /// Friend sender for pictures and text only. Every MSGTYPE other than image goes to the
-        /// text branch, and there CONTENT is sent as "mb". Unlike friendsfilesend, a failed picture
-        /// upload stores "-1" before throwing.
+        /// text branch, and there CONTENT is sent as "mb". As in the other senders, a failed
+        /// picture upload stores "-1" before throwing.
         /// </summary>
         private void friendssend(Object objfriendmsg)
         {
@@ -637,23 +609,7 @@
                         // A thumbnail that never got a URL is saved as "-1" before the throw sends
                         // control to the catch.
                         friendmsg.STAT = "-1";
-                        try
-                        {
-                            try
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoFriendsMsg.updateForUUid(friendmsg);
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
-                            }
-                        }
-                        finally
-                        {
-                            MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
-                        }
+                        saveFriendMsg(friendmsg);
                         throw new Exception("上送图片异常");
                     }
                     // suoliePic now holds the thumbnail's URL.
@@ -682,23 +638,7 @@
                     if (String.IsNullOrEmpty(updatefile[friendmsg.MID].ToString()))
                     {
                         friendmsg.STAT = "-1";
-                        try
-                        {
-                            try
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoFriendsMsg.updateForUUid(friendmsg);
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
-                            }
-                        }
-                        finally
-                        {
-                            MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
-                        }
+                        saveFriendMsg(friendmsg);
                         throw new Exception("上送图片异常");
                     }
                     // uploadurl is the original picture's URL.
@@ -752,23 +692,7 @@
                     {
                         // Only an "ak" of "0" marks the row delivered.
                         friendmsg.STAT = "1";
-                        try
-                        {
-                            try
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoFriendsMsg.updateForUUid(friendmsg);
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                MIVATIX.DBComm.IMTalkDBDAO.BizDb.RollbackTransaction();
-                            }
-                        }
-                        finally
-                        {
-                            MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
-                        }
+                        saveFriendMsg(friendmsg);
                     }
                     else
                     {
